A world card on the selection page stops being accurate while it stays on screen. Its playing status is fixed at first attach, so it can disagree with the visiting badge, which does follow the world. A normal world with no next age stops refreshing, which freezes its elapsed time and any countdown that appears later. The new badge never announces a change, and a colosseum card can keep text from an earlier state. While bound, every card should keep status, new badge, age, elapsed time and description current, with no description when the entry state has none.

The card model has one method, Update, that is meant to keep the display current, and it runs from three sources: colosseum info changes, world age changes and a one-second interval. It covers only part of the card, though. It sets ElapsedTime, Description and IsVisitingColosseum, while Status is assigned once in OnFirstAttaching and the world age is assigned there and in the age subscription. IsNew is computed from World on each read and nothing announces that it has changed.

The clearest symptom is a disagreement inside one card. The colosseum branch reads world.IsWatching afresh on every run, so IsVisitingColosseum turns off as soon as the player starts watching. Status comes from GetPlayingStatus, which probably depends on the same flag, but it was evaluated when the card was attached.

Take a colosseum world that is not home, attached with IsWatching false, a visiting limit date set and IsExpired false. Today IsVisitingColosseum is true, the description gives the remaining visit time, and Status is probably Visit. If IsWatching then becomes true, the next tick clears IsVisitingColosseum and switches the description to the entry text, yet Status keeps its old value. With the new code the same tick reads the status again, so it should become None together with the other two.

The second problem is the early finish. For a Normal world whose UntilTimeToNextWorldAge has no value, Update returns IntervalUpdateOptions.Finished, and the per-second updates end. The existing comment treats that as deliberate, since there is no countdown left to move. But the same branch also sets ElapsedTime from ElapsedFromReleaseDate, and that value keeps growing whether or not another age is known.

Suppose such a world is attached at 10 days, 23:59:30 after release. At present the interval finishes on its first run and ElapsedTime stays at about that value for as long as the card is bound, barring an age event or a colosseum info change. Sixty seconds later the true figure is 11 days and 30 seconds, and the card still holds a 10-day value. Under the new code the tick at that moment publishes 11 days and 30 seconds, give or take a second.

The finish has a further consequence. If WorldAgeChanged fires later and a next age is now known, the subscription calls Update once and discards its return value, so nothing starts the interval again. The countdown text appears and then stands still. I could keep the finish and restart the interval from the age subscription, but that leaves the elapsed time frozen, and the status and new flag would still have no trigger. Letting the interval run for the whole time the card is bound settles all of these with less state to manage.

The cost of that is one small computation per second for cards that used to go quiet. Normal worlds with a next age and colosseum worlds already pay it. I expect SetProperty to raise an event only when the value differs, so for a card at its last age the only regular event should be the one for ElapsedTime, just as it is for its neighbours. The interval is held in Disposables with the other two subscriptions, so it should end with them on detach.

The third problem is leftover text. The inner switch on GetEntryState handles Accepting, BeforePeriod and AfterPeriod, and any other state leaves Description untouched. If a visit expires while the world is in some other state, the card goes on showing the last remaining visit time with the visiting flag already off. I can't tell from these lines how often another state occurs, but a description belonging to a situation that has ended is wrong whenever it does. Giving no text is the honest result, and null is already what a Normal world without a next age produces, so the view has to cope with it today.

All of these come from assigning properties piecemeal along the branches, where it is easy to miss one. NotifyRecord already holds most of the values a card shows, so I add the new flag to it, build a complete record from the world and the colosseum info and then publish it in one place. A fresh record starts with null and false, so a branch that has nothing to say about a field yields an empty value and not the previous one. I prefer this to adding a Status assignment and a default case to the present method, because that would fix today's omissions and leave the shape that caused them.

Building first has a second benefit. The BeforePeriod text reads DurationForEntryStart.Value, which throws if there is no duration, and an unknown world type throws NotImplementedException. I keep both as they are, since deciding what to display for an inconsistent world is a separate question. What differs is that a throw now happens before any property is set, so a card is not left half updated.

IsNew needs some care. Its getter has to go on reading World directly, because a view may ask for it before the model is attached, and the rule that colosseum worlds never count as new must hold there as well. So the rule moves into a small static helper shared by the getter and the record, and the record's copy exists to detect a change and raise the event through SetProperty. The view already has a case for IsNew in its property-change switch, so it needs nothing new. For a new world the first pass raises one extra event, because the stored copy starts as false; it only tells the view to set a badge it should be showing anyway.

The order of publication follows the present one: status, then age, then elapsed time, description and the visiting flag, with the new flag last. The assignments at the top of OnFirstAttaching and the age assignment in the subscription become redundant, since every pass of Update covers them, so I take them out so that there is only one route to each property. The formats, the conditions for the visiting text and the fallback to the in-progress text when Accepting has no end duration all stay as they are. The header and the struct comment describe the old arrangement, so they have to be brought in line.

Update keeps its return type even though it now always returns null. The interval callback passes that value on, and null is already the answer that keeps it running, so the call to IntervalUpdater.Start needs no change. A short comment at the return explains why it never finishes, otherwise someone may well restore the early stop as an optimisation.

Tests should pin the behaviour over time. A Normal world with no next age should show a later ElapsedTime after the clock moves on by more than one tick, and should count down properly if a next age turns up afterwards. A colosseum card whose IsWatching flips should change Status and IsVisitingColosseum on the same tick. A world whose IsNew flips should raise PropertyChanged for IsNew, while a colosseum world should never do so. Finally, a visit that expires into an entry state outside the three known ones should leave Description null.

@@ -1,11 +1,12 @@
 /*
  * Holds the display state of one world card and keeps it current while the card is bound. The
  * constructor only stores the World and the colosseum info source. On first attach, the model
- * computes the status and world age, reads the current colosseum info, and adds three
- * subscriptions to Disposables: colosseum info changes, world age changes and a one-second
- * interval. Each of these runs Update, which sets ElapsedTime, Description and IsVisitingColosseum
- * by world type and raises the change events that OthersWorldSelectionContent handles. Status is
- * set only on first attach, while WorldType, WorldName and IsNew are read straight from World.
+ * reads the current colosseum info, adds three subscriptions to Disposables (colosseum info
+ * changes, world age changes and a one-second interval) and runs Update once. Each subscription
+ * runs Update too. Update works out a complete record of the card from the world and the colosseum
+ * info, then publishes it, which raises the change events that OthersWorldSelectionContent
+ * handles. The interval runs for as long as the card is bound. WorldType, WorldName and IsNew are
+ * read straight from World; for IsNew, Update also raises the change event.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +44,14 @@
 		}
 
 		/// <summary>
-		/// Backing fields for the notifying properties, kept in one struct. SetProperty takes refs
-		/// to its fields, which works because _value is a field and not a property.
+		/// One complete set of display values. CreateRecord fills a fresh one on every update, and
+		/// _value holds the set published last. SetProperty takes refs to the fields of _value,
+		/// which works because _value is a field and not a property.
 		/// </summary>
 		private struct NotifyRecord
 		{
-
+			/// <summary>Kept only to notice a change. The IsNew property reads World.</summary>
+			public bool IsNew;
 			public PlayingStatus Status;
 			public bool IsVisitingColosseum;
 			public TimeSpan? ElapsedTime;
@@ -73,6 +76,7 @@
 		private static readonly PropertyChangedEventArgs ElapsedTimeProperty = new PropertyChangedEventArgs(nameof(ElapsedTime));
 		private static readonly PropertyChangedEventArgs CurrentWorldAgeMasterProperty = new PropertyChangedEventArgs(nameof(CurrentWorldAgeMaster));
 		private static readonly PropertyChangedEventArgs DescriptionProperty = new PropertyChangedEventArgs(nameof(Description));
+		private static readonly PropertyChangedEventArgs IsNewProperty = new PropertyChangedEventArgs(nameof(IsNew));
 
 		public PlayingStatus Status
 		{
@@ -111,14 +115,14 @@
 		/// <summary>
 		/// Colosseum worlds never show the new badge, even when World.IsNew is true.
 		/// </summary>
-		public bool IsNew => World.IsNew && World.WorldType != WorldType.Colosseum;
+		public bool IsNew => GetIsNew(World);
+
+		private static bool GetIsNew(World world) => world.IsNew && world.WorldType != WorldType.Colosseum;
+
 		#region OnFirstAttaching関連
 		protected override void OnFirstAttaching()
 		{
 			base.OnFirstAttaching();
-			Status = GetPlayingStatus(World);
-			
-			CurrentWorldAgeMaster = GetWorldAge(World);
 
 			// Read before subscribing, so Update has the current info even if Changed never fires.
 			_colosseumInfo = _colosseumInfoInventory.Item;
@@ -131,7 +135,6 @@
 				}),
 				World.WorldAgeInfo.WorldAgeChanged.Subscribe(_ =>
 				{
-					CurrentWorldAgeMaster = GetWorldAge(World);
 					Update(World, _colosseumInfo);
 				}),
 				IntervalUpdater.Start(() => Update(World, _colosseumInfo), TimeSpan.FromSeconds(1), ErrorHandlingMethod.End));
@@ -146,69 +149,79 @@
 
 		private IntervalUpdateOptions Update(World world, ColosseumInfo colosseumInfo)
 		{
-			// Only a Normal world with no next age sets this. Colosseum worlds keep the one-second
-			// updates running.
-			var result = false;
+			// The record is complete before any property is set, so a throw leaves the card as it was.
+			var record = CreateRecord(world, colosseumInfo);
+
+			Status = record.Status;
+			CurrentWorldAgeMaster = record.CurrentWorldAgeMaster;
+			ElapsedTime = record.ElapsedTime;
+			Description = record.Description;
+			IsVisitingColosseum = record.IsVisitingColosseum;
+			// The IsNew getter reads World itself, so this only raises the change event.
+			SetProperty(ref _value.IsNew, record.IsNew, IsNewProperty);
+
+			// null keeps the interval running. It never finishes while the card is bound: the
+			// elapsed time and the world's flags can change even when no next age is known.
+			return null;
+		}
+
+		/// <summary>
+		/// Works out everything the card shows. Values that do not apply to the world type keep
+		/// their defaults, so nothing is carried over from an earlier state.
+		/// </summary>
+		private static NotifyRecord CreateRecord(World world, ColosseumInfo colosseumInfo)
+		{
+			var record = new NotifyRecord
+			{
+				IsNew = GetIsNew(world),
+				Status = GetPlayingStatus(world),
+				CurrentWorldAgeMaster = GetWorldAge(world),
+			};
 
 			switch (world.WorldType)
 			{
 				case WorldType.Normal:
-					ElapsedTime = world.ElapsedFromReleaseDate;
-
 					var untilNextAge = world.WorldAgeInfo.UntilTimeToNextWorldAge;
-					Description = untilNextAge.HasValue ? string.Format(ScriptLocalization.TermDefinition_OthersWorldSelectionContent.UntilTimeToNextWorldAgeFormat, untilNextAge.Value.FormatShortTimeDays()) : null;
-					IsVisitingColosseum = false;
-
-					// Per-second updates stop once no next age is known; while one is, they go on,
-					// so the day counts move and the countdown turns to hours under one day.
-					if (!untilNextAge.HasValue)
-					{
-						result = true;
-					}
+					record.ElapsedTime = world.ElapsedFromReleaseDate;
+					record.Description = untilNextAge.HasValue ? string.Format(ScriptLocalization.TermDefinition_OthersWorldSelectionContent.UntilTimeToNextWorldAgeFormat, untilNextAge.Value.FormatShortTimeDays()) : null;
 					break;
 
 				case WorldType.Colosseum:
-					ElapsedTime = null;
-
 					// The remaining visit time shows only while this world is not being watched
 					// and the colosseum info has a visiting limit date with IsExpired false. That
 					// case also turns on the versus badge.
-					if (!world.IsWatching && colosseumInfo != null && colosseumInfo.VisitingLimitDate.HasValue && colosseumInfo.IsExpired == false)
-					{
-						Description = string.Format(ScriptLocalization.TermDefinition_OthersWorldSelectionContent.RemainingVisitTimeFormat, colosseumInfo.RemainingVisitTime.Value.Format());
-						IsVisitingColosseum = true;
-					}
-					else
-					{
-						// Any entry state not listed here leaves Description as it was.
-						switch (world.GetEntryState())
-						{
-							case World.EntryState.Accepting:
-								var settingDate = world.DurationForEntryEnd;
-								// Without an entry end duration, the generic in-progress text is
-								// shown instead of a countdown.
-								Description = settingDate != null ? string.Format(ScriptLocalization.TermDefinition_OthersWorldSelectionContent.ClosingToJoiningFormat, settingDate.Value.FormatShortTimeDays()) : ScriptLocalization.TermDefinition_EventContent.InProgress;
-								break;
-							case World.EntryState.BeforePeriod:
-								// This assumes the BeforePeriod state always has a start duration; a null
-								// value would throw here.
-								Description = string.Format(ScriptLocalization.TermDefinition_OthersWorldSelectionContent.OpeningToJoiningFormat, world.DurationForEntryStart.Value.FormatShortTimeDays());
-								break;
-							case World.EntryState.AfterPeriod:
-								Description = ScriptLocalization.TermDefinition_OthersWorldSelectionContent.ClosedToJoining;
-								break;
-						}
-						IsVisitingColosseum = false;
-					}
+					record.IsVisitingColosseum = !world.IsWatching && colosseumInfo != null && colosseumInfo.VisitingLimitDate.HasValue && colosseumInfo.IsExpired == false;
+					record.Description = record.IsVisitingColosseum
+						? string.Format(ScriptLocalization.TermDefinition_OthersWorldSelectionContent.RemainingVisitTimeFormat, colosseumInfo.RemainingVisitTime.Value.Format())
+						: GetEntryDescription(world);
 					break;
 
 				// 不正な値、実装されていません。
 				default: throw new NotImplementedException($"Unknown {nameof(WorldType)} : {world.WorldType}");
 			}
 
-			if (result)
-			{
-				return IntervalUpdateOptions.Finished;
+			return record;
+		}
+
+		/// <summary>
+		/// Text for the entry period of a colosseum world. Any entry state not listed here has no
+		/// text and gives null.
+		/// </summary>
+		private static string GetEntryDescription(World world)
+		{
+			switch (world.GetEntryState())
+			{
+				case World.EntryState.Accepting:
+					var settingDate = world.DurationForEntryEnd;
+					// Without an entry end duration, the generic in-progress text is shown instead
+					// of a countdown.
+					return settingDate != null ? string.Format(ScriptLocalization.TermDefinition_OthersWorldSelectionContent.ClosingToJoiningFormat, settingDate.Value.FormatShortTimeDays()) : ScriptLocalization.TermDefinition_EventContent.InProgress;
+				case World.EntryState.BeforePeriod:
+					// This assumes the BeforePeriod state always has a start duration; a null value
+					// would throw here.
+					return string.Format(ScriptLocalization.TermDefinition_OthersWorldSelectionContent.OpeningToJoiningFormat, world.DurationForEntryStart.Value.FormatShortTimeDays());
+				case World.EntryState.AfterPeriod:
+					return ScriptLocalization.TermDefinition_OthersWorldSelectionContent.ClosedToJoining;
 			}
 
 			return null;
